Race definitions loaded from XML do not treat all values alike. A flag written as 1 is silently taken as false, whole numbers are read by the machine's regional settings while fractions are not, and line breaks or spaces around an ID or name become part of it. A blank healing item also wipes out the any-medical default.

Race and race visual values should follow one set of rules on every machine: flags accept 1 and 0, text loses surrounding whitespace, and a blank healing item keeps the default. Unreadable numbers and flags must still leave the field as it was.

Both ParseXML methods walk child elements and convert each one's text inside the switch. Every float case carries its own braces, its own local v and the full float.TryParse call with NumberStyles.Float and the invariant culture. Every int and bool case carries a shorter version of the same thing. Strings are assigned straight from InnerText. So the rules for reading a value are not stated anywhere once; they are whatever each line happens to do, and the lines do not agree.

The bool cases are the clearest trouble. ZombieVirusCarrier and Livestock go through bool.TryParse, which knows only the words true and false. XML's own boolean type also allows 1 and 0, so someone writing race data has good reason to expect them to work. Here the parse fails, nothing is assigned, and no sign is given.

Take an element Livestock with the text 1. Under the present lines bool.TryParse returns false, the assignment is skipped, and a race meant to be livestock is not. Under the new lines the same text gives true. The text 0 gives false explicitly, which matters when an earlier Livestock element in the same race said true: today that 0 is ignored and true stands, and afterwards the later element wins.

The int cases are a quieter inconsistency. They call int.TryParse with only the text and the out variable, so they use the current culture, while the floats beside them name the invariant culture. For plain digits such as 12 this makes no difference, and I do not want to overstate it. What the culture governs here is the sign, so a signed SkinColorTemplateIndex is the sort of value that could depend on the machine. A data file should not depend on that at all, and naming the culture costs nothing.

Strings fail in a different way. Numbers tolerate surrounding whitespace because their parsers skip it, but InnerText keeps every space and line break. If a BodyID element is wrapped so that Dog sits on its own indented line, the present code stores the line break, the indentation and Dog together. The new code stores Dog. These are lookup keys: the body code passes RaceDef.BodyID to GameDefs.BodyDef, and the reader checks raceDefs.ContainsKey(rd.ID), so a stray space probably ends as a failed lookup far from the file that caused it.

HealingItemID deserves separate thought because it is a string with a meaningful default. The field starts at ItemDef.ITEMID_ANYMEDICAL, and its comment says that is what a race gets when it names no specific item. An empty HealingItemID element names no item either, yet the present case overwrites the default with an empty string. The merchant behaviour asks the stock manager how much of cc.RaceDef.HealingItemID is in stock, and a blank ID there is probably useless. Keeping the default fits what the field already promises.

My approach is to put the rules in one small internal static class beside the two parsers, with one reader per kind of value. Each number and flag reader takes the node and the field's current value, and returns that current value when the text cannot be read. A case then becomes a single assignment such as raceDef.Size = RaceXmlValue.ReadFloat(node, raceDef.Size), and the switch reads as a table of names and kinds.

Passing the current value matters more than it looks. A reader that returned zero on failure would be shorter to call but would break PastureSpace, which must stay at 6 when its text is unreadable, and Weight, which must stay at 1. Handing in the present value keeps the existing rule exactly: a bad element changes nothing, whether the field still holds its initializer or a value from an earlier element of the same name.

I considered patching only the lines that are wrong: two bool cases, the int cases and the strings. That would fix today's behaviour but leave the conversion spelled out in some thirty places, which is what lets the ints and floats differ. I also considered ParseXMLHelper, which already fills the AdditionalDiet dictionary. It is probably shared with other definitions, so changing how it reads values, or growing it, reaches further than races. A class private to this assembly keeps the effect where it is wanted, and it could move later if other definitions want the same rules.

For text I want two forms. The plain one trims and returns the result even when it is empty, so a blank ID still gives an empty string as it does now, rather than a null that a dictionary check would reject with an exception. The second form takes a current value and keeps it when the trimmed text is empty, and only HealingItemID uses it. Applying the second form everywhere would be tidier on paper but would change what a blank ID or BodyID means, and nothing calls for that.

For flags I keep bool.TryParse as the first attempt, so every spelling accepted today, in any letter case and with surrounding spaces, still gives the same answer. Only when it fails do I compare the trimmed text with 1 and 0. Anything else, such as yes or 2, still leaves the field alone. I prefer that to XmlConvert.ToBoolean, which throws on bad input and rejects True with a capital letter, and so would be stricter than the present code in one direction while being looser in another.

Floats keep the same number style and the same culture, so 0.5 stays 0.5, and 0,5 still fails and leaves the field untouched. Element names, the order of cases and the nested parsers for genders, attributes, visuals and colours keep their present roles. Several comments describe the old rules, including the one saying that 1 fails for a bool and the one tying the template index to int.TryParse, so they have to be brought into line with the new behaviour.

The visible changes are therefore few. Race data that contains 1 for a flag starts to mean what it says, padded text loses its padding, including in the race's display Name, and a blank healing item falls back to any medical item. It still has to be checked whether any shipped race file relies on a blank HealingItemID to mean that nothing heals the race; the field's own comment gives no hint of such a meaning.

Tests should build small nodes and call the two ParseXML methods. They should pin Livestock at 1, 0, True and yes, with the 0 case following an earlier true so that it proves something. They should check that PastureSpace stays 6 and Weight stays 1 on unreadable text, that a BodyID surrounded by line breaks comes out clean, and that a blank HealingItemID equals ItemDef.ITEMID_ANYMEDICAL while a blank ID is still an empty string. Running a Size of 0.5 and a signed SkinColorTemplateIndex under a culture with a decimal comma and a different negative sign would fix the culture rule for good.

@@ -1,8 +1,9 @@
 /*
  * Defines per-race data and the weighted random choice of a race's look. The content serializer
  * attributes can fill these fields, and so can the hand-written ParseXML methods, which walk child
- * elements by name. Nested elements go to GenderDef, AttributeDef, RaceVisual, WeightedColor and
- * ParseXMLHelper. RaceVisual holds a sprite ID, a selection weight and weighted skin and hair
+ * elements by name. RaceXmlValue holds the rules by which those methods turn element text into
+ * text, number and flag fields. Nested elements go to GenderDef, AttributeDef, RaceVisual,
+ * WeightedColor and ParseXMLHelper. RaceVisual holds a sprite ID, a selection weight and weighted skin and hair
  * color lists. RaceDef holds movement, combat, survival, damage and livestock settings plus its
  * genders, attributes and visuals. Both random pickers use the same cumulative-weight scan: sum
  * the weights, scale a uniform draw by that sum, then return the first entry whose running total
@@ -19,6 +20,72 @@
 namespace GameLibrary
 {
     /// <summary>
+    /// Reads the text of one race XML element as a field value. Every reader gives the same result
+    /// on any machine. Those that take a current value return it when the element holds nothing
+    /// usable, so a bad element leaves its field as it was.
+    /// </summary>
+    internal static class RaceXmlValue
+    {
+        /// <summary>
+        /// Element text without surrounding whitespace, so an ID placed on its own indented line
+        /// still matches in lookups. A blank element gives an empty string.
+        /// </summary>
+        public static string ReadText(XmlNode node)
+        {
+            return node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Same as above, but a blank element keeps the current value. Meant for text fields that
+        /// have a default worth keeping.
+        /// </summary>
+        public static string ReadText(XmlNode node, string current)
+        {
+            string text = ReadText(node);
+            return text.Length > 0 ? text : current;
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point: "0.5" is read, "0,5" keeps the current value.
+        /// </summary>
+        public static float ReadFloat(XmlNode node, float current)
+        {
+            float v;
+            if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                return v;
+            return current;
+        }
+
+        /// <summary>
+        /// Whole numbers only, with an optional leading sign.
+        /// </summary>
+        public static int ReadInt(XmlNode node, int current)
+        {
+            int v;
+            if (int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                return v;
+            return current;
+        }
+
+        /// <summary>
+        /// Accepts "true" and "false" in any letter case, and the XML spellings "1" and "0".
+        /// </summary>
+        public static bool ReadBool(XmlNode node, bool current)
+        {
+            bool v;
+            if (bool.TryParse(node.InnerText, out v))
+                return v;
+
+            switch (ReadText(node))
+            {
+                case "1":   return true;
+                case "0":   return false;
+                default:    return current;
+            }
+        }
+    }
+
+    /// <summary>
     /// One selectable appearance for a race: a sprite plus the color lists that tints for it are
     /// drawn from.
     /// </summary>
@@ -34,7 +101,7 @@
 
         /// <summary>
         /// Optional; stays 0 when absent from serialized content, and in ParseXML also when the
-        /// text fails int.TryParse.
+        /// text is not a whole number.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public int SkinColorTemplateIndex = 0;
@@ -93,7 +160,8 @@
 
         /// <summary>
         /// Builds a visual from XML child elements. Element names not in the switch are ignored. A
-        /// repeated element overwrites the previous value, or for colors adds another entry.
+        /// repeated element overwrites the previous value, or for colors adds another entry. A
+        /// number that cannot be read changes nothing.
         /// </summary>
         public static RaceVisual ParseXML(XmlNode xmlNode)
         {
@@ -107,12 +175,10 @@
             {
                 switch (node.Name)
                 {
-                    case "SpriteID":                               raceVisual.SpriteID = node.InnerText;                                break;
-                    // Float parsing uses the invariant culture, so "0.5" reads the same on any
-                    // machine. Text that fails to parse leaves the default weight of 1.
-                    case "Weight":                           { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceVisual.Weight = v;                  }    break;
-                    // int.TryParse here uses the current culture, unlike the float fields.
-                    case "SkinColorTemplateIndex":           { int v;    if (int.TryParse(node.InnerText, out v))   raceVisual.SkinColorTemplateIndex = v;  }    break;
+                    case "SpriteID":                               raceVisual.SpriteID = RaceXmlValue.ReadText(node);                                                  break;
+                    // Text that fails to parse leaves the default weight of 1.
+                    case "Weight":                                 raceVisual.Weight = RaceXmlValue.ReadFloat(node, raceVisual.Weight);                                break;
+                    case "SkinColorTemplateIndex":                 raceVisual.SkinColorTemplateIndex = RaceXmlValue.ReadInt(node, raceVisual.SkinColorTemplateIndex);  break;
                     case "SkinColor":                              raceVisual.SkinColors.Add(WeightedColor.ParseXML(node));             break;
                     case "HairColor":                              raceVisual.HairColors.Add(WeightedColor.ParseXML(node));             break;
                 }
@@ -188,7 +254,8 @@
         [ContentSerializer(Optional = true)]
         public float BloodLossRate = 15.0f;        
         /// <summary>
-        /// Defaults to ItemDef.ITEMID_ANYMEDICAL when the race names no specific healing item.
+        /// Defaults to ItemDef.ITEMID_ANYMEDICAL when the race names no specific healing item. In
+        /// ParseXML a blank element counts as naming none.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public string HealingItemID = ItemDef.ITEMID_ANYMEDICAL;
@@ -249,8 +316,8 @@
 
         /// <summary>
         /// Builds a race from XML child elements by name. Unknown elements are ignored. For scalar
-        /// elements the last occurrence wins. Values that fail to parse leave the field at its
-        /// initializer or zero.
+        /// elements the last readable occurrence wins. Numbers and flags that fail to parse leave
+        /// the field at its initializer or zero. RaceXmlValue defines what counts as readable.
         /// </summary>
         public static RaceDef ParseXML(XmlNode xmlNode)
         {
@@ -268,45 +335,43 @@
             {
                 switch (node.Name)
                 {
-                    case "ID":                                     raceDef.ID = node.InnerText;                                       break;
-                    case "Name":                                   raceDef.Name = node.InnerText;                                     break;
+                    case "ID":                                     raceDef.ID = RaceXmlValue.ReadText(node);                          break;
+                    case "Name":                                   raceDef.Name = RaceXmlValue.ReadText(node);                        break;
                     case "Gender":                                 genders.Add(  GenderDef.ParseXML(node));                           break;
-                    case "LanguageID":                             raceDef.LanguageID = node.InnerText;                               break;                                              
+                    case "LanguageID":                             raceDef.LanguageID = RaceXmlValue.ReadText(node);                  break;
                     case "Attribute":                              raceDef.Attributes.Add(AttributeDef.ParseXML(node));               break;
                     case "RaceVisual":                             raceVisuals.Add(RaceVisual.ParseXML(node));                        break;
-                    // Every float field parses with the invariant culture, so a decimal point
-                    // reads the same on any machine; ints and bools use the plain TryParse
-                    // overloads.
-                    case "MoveSpeed":                        { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.MoveSpeed = v;                  }    break;
-                    case "Size":                             { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.Size = v;                       }    break;
-                    case "CastLightRadius":                  { int v;    if (int.TryParse(node.InnerText, out v))   raceDef.CastLightRadius = v;            }    break;
-                    case "SightRadius":                      { int v;    if (int.TryParse(node.InnerText, out v))   raceDef.SightRadius = v;                }    break;
-                    case "CombatSightRadius":                { int v;    if (int.TryParse(node.InnerText, out v))   raceDef.CombatSightRadius = v;          }    break;
-                    case "DodgeTime":                        { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.DodgeTime = v;                  }    break;
-                    case "BaseAttackDelay":                  { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.BaseAttackDelay = v;            }    break;
-                    case "ExhaustionTime":                   { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.ExhaustionTime = v;             }    break;
-                    case "RestTime":                         { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.RestTime = v;                   }    break;
-                    case "TiredLevel":                       { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.TiredLevel = v;                 }    break;
-                    case "PassOutLevel":                     { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.PassOutLevel = v;               }    break;
-                    case "HungerRate":                       { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.HungerRate = v;                 }    break;
-                    case "FoodRatio":                        { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.FoodRatio = v;                  }    break;
-                    case "HungerLevel":                      { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.HungerLevel = v;                }    break;
-                    case "StarvationLevel":                  { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.StarvationLevel = v;            }    break;
-                    case "ThirstRate":                       { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.ThirstRate = v;                 }    break;
-                    case "DrinkRatio":                       { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.DrinkRatio = v;                 }    break;
-                    case "ThirstLevel":                      { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.ThirstLevel = v;                }    break;
-                    case "DyingOfThirstLevel":               { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.DyingOfThirstLevel = v;          }    break;                                              
-                    case "BloodLossRate":                    { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.BloodLossRate = v;              }    break;
-                    case "HealingItemID":                          raceDef.HealingItemID = node.InnerText;                              break;                                              
-                    // bool.TryParse accepts "true" or "false" in any letter case. Text such as "1"
-                    // fails and leaves the field false.
-                    case "ZombieVirusCarrier":               { bool v;   if (bool.TryParse(node.InnerText, out v)) raceDef.ZombieVirusCarrier = v;           }    break;
-                    case "BodyID":                                 raceDef.BodyID = node.InnerText;                                     break;                                              
-                    case "Livestock":                        { bool v;   if (bool.TryParse(node.InnerText, out v)) raceDef.Livestock = v;                   }    break;
+                    // Each reader is handed the field's present value and gives it back when the
+                    // text cannot be read.
+                    case "MoveSpeed":                              raceDef.MoveSpeed = RaceXmlValue.ReadFloat(node, raceDef.MoveSpeed);                    break;
+                    case "Size":                                   raceDef.Size = RaceXmlValue.ReadFloat(node, raceDef.Size);                              break;
+                    case "CastLightRadius":                        raceDef.CastLightRadius = RaceXmlValue.ReadInt(node, raceDef.CastLightRadius);          break;
+                    case "SightRadius":                            raceDef.SightRadius = RaceXmlValue.ReadInt(node, raceDef.SightRadius);                  break;
+                    case "CombatSightRadius":                      raceDef.CombatSightRadius = RaceXmlValue.ReadInt(node, raceDef.CombatSightRadius);      break;
+                    case "DodgeTime":                              raceDef.DodgeTime = RaceXmlValue.ReadFloat(node, raceDef.DodgeTime);                    break;
+                    case "BaseAttackDelay":                        raceDef.BaseAttackDelay = RaceXmlValue.ReadFloat(node, raceDef.BaseAttackDelay);        break;
+                    case "ExhaustionTime":                         raceDef.ExhaustionTime = RaceXmlValue.ReadFloat(node, raceDef.ExhaustionTime);          break;
+                    case "RestTime":                               raceDef.RestTime = RaceXmlValue.ReadFloat(node, raceDef.RestTime);                      break;
+                    case "TiredLevel":                             raceDef.TiredLevel = RaceXmlValue.ReadFloat(node, raceDef.TiredLevel);                  break;
+                    case "PassOutLevel":                           raceDef.PassOutLevel = RaceXmlValue.ReadFloat(node, raceDef.PassOutLevel);              break;
+                    case "HungerRate":                             raceDef.HungerRate = RaceXmlValue.ReadFloat(node, raceDef.HungerRate);                  break;
+                    case "FoodRatio":                              raceDef.FoodRatio = RaceXmlValue.ReadFloat(node, raceDef.FoodRatio);                    break;
+                    case "HungerLevel":                            raceDef.HungerLevel = RaceXmlValue.ReadFloat(node, raceDef.HungerLevel);                break;
+                    case "StarvationLevel":                        raceDef.StarvationLevel = RaceXmlValue.ReadFloat(node, raceDef.StarvationLevel);        break;
+                    case "ThirstRate":                             raceDef.ThirstRate = RaceXmlValue.ReadFloat(node, raceDef.ThirstRate);                  break;
+                    case "DrinkRatio":                             raceDef.DrinkRatio = RaceXmlValue.ReadFloat(node, raceDef.DrinkRatio);                  break;
+                    case "ThirstLevel":                            raceDef.ThirstLevel = RaceXmlValue.ReadFloat(node, raceDef.ThirstLevel);                break;
+                    case "DyingOfThirstLevel":                     raceDef.DyingOfThirstLevel = RaceXmlValue.ReadFloat(node, raceDef.DyingOfThirstLevel);  break;
+                    case "BloodLossRate":                          raceDef.BloodLossRate = RaceXmlValue.ReadFloat(node, raceDef.BloodLossRate);            break;
+                    // The only text field here with a default, so a blank element must not erase it.
+                    case "HealingItemID":                          raceDef.HealingItemID = RaceXmlValue.ReadText(node, raceDef.HealingItemID);             break;
+                    case "ZombieVirusCarrier":                     raceDef.ZombieVirusCarrier = RaceXmlValue.ReadBool(node, raceDef.ZombieVirusCarrier);   break;
+                    case "BodyID":                                 raceDef.BodyID = RaceXmlValue.ReadText(node);                                           break;
+                    case "Livestock":                              raceDef.Livestock = RaceXmlValue.ReadBool(node, raceDef.Livestock);                     break;
                     // A PastureSpace that fails to parse keeps the initializer value of 6, not 0.
-                    case "PastureSpace":                       { int v;  if (int.TryParse(node.InnerText, out v)) raceDef.PastureSpace = v;                  }    break;
-                    case "GestationTimeMin":                 { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.GestationTimeMin = v;            }    break;
-                    case "GestationTimeMax":                 { float v;  if (float.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) raceDef.GestationTimeMax = v;            }    break;
+                    case "PastureSpace":                           raceDef.PastureSpace = RaceXmlValue.ReadInt(node, raceDef.PastureSpace);                break;
+                    case "GestationTimeMin":                       raceDef.GestationTimeMin = RaceXmlValue.ReadFloat(node, raceDef.GestationTimeMin);      break;
+                    case "GestationTimeMax":                       raceDef.GestationTimeMax = RaceXmlValue.ReadFloat(node, raceDef.GestationTimeMax);      break;
                     // Hands the dictionary created above to the helper to add this element's
                     // entries.
                     case "AdditionalDiet":                         ParseXMLHelper.StringFloatDictionary(node, raceDef.AdditionalDiet);  break;
